The selected-items total on the sample-control screen depends on which action last refreshed it. Ticking a row or finishing a search counts only active samples, while the select-all boxes and the grid keyboard count inactive ones too, as printing does. The select-all boxes also drift: they stay ticked after a row is unticked or a search brings in unmarked rows.

The total should always match what would be printed. Each select-all box should reflect its own list: ticked, unticked or partially selected, and unticked when the list is empty. Marking rows must otherwise work as today.

The figure in TotalSelecionado is computed in four handlers, and they do not agree. After PesquisarCommand and in CheckBoxGrid_Checked it is the number of highlighted rows in Amostras alone. In CheckBox_Checked and GradeAmostra_keydown it is that number plus the highlighted rows in AmostrasNaoAtivas. Printing, meanwhile, gathers highlighted rows from both lists, so only the second formula describes what the user is about to print.

Take three highlighted rows in Amostras and two in AmostrasNaoAtivas. Any key press other than Space that reaches GradeAmostra_keydown gives a total of 5. If the next action is a click that goes through CheckBoxGrid_Checked and highlights a fourth active row, the total becomes 4, although six products would now be printed. Selecting more makes the number go down. With one shared rule the same sequence gives 5 and then 6.

The select-all boxes have a related gap. ChbSelecao and ChbSelecaoNaoAtivos push their state down to the rows, but none of these handlers brings the rows' state back up to the boxes. Suppose ChbSelecao is ticked over ten rows and one is then unticked: the box still claims everything is selected. Suppose instead a search loads rows that are not highlighted: the box remains ticked, so the first click only unticks it and sets false on rows that are already false. The user needs a second click to select all.

Both faults come from selection state being handled piecemeal, so I want one method, AtualizarSelecao, that every handler calls once the highlights have changed. It sets the total and then both boxes. Copying the two-list sum into the two handlers that lack it would settle the number, but it would leave four copies of the rule and would do nothing for the boxes.

The total should come from the same code that feeds the report. I move the gathering of highlighted products out of BtnImprimir_Click into ObterProdutosDestacados, and the total is simply the Count of that list. It keeps the existing order, Amostras first and then AmostrasNaoAtivas, so the printed sequence is the same. The early return in the print handler when both lists are null stays ahead of it.

Null lists deserve attention. The print handler already allows for either list being null, yet the counting expressions call Count directly on them. The search branch never touches AmostrasNaoAtivas today, so bringing that list into the count there must not introduce a failure if it has not been filled yet. ObterProdutosDestacados skips a null list, and the box calculation uses null-conditional counts that fall back to 0.

For the box state I use the three values IsChecked already offers. No highlighted rows gives false, all rows highlighted gives true, and anything in between gives null, which WPF draws as indeterminate. Testing zero first also settles the empty list: 0 of 0 is false, not true. So ticking select-all over an empty list now springs back to unticked instead of staying ticked over nothing. With three of ten active rows and two of four inactive rows highlighted, both boxes are indeterminate; with ten of ten and none of four, they are true and false.

The risk in writing to the boxes from code is feedback. CheckBox_Checked is probably attached to the Checked and Unchecked events, judging by its name, and those fire on programmatic changes as well as on clicks. If unticking one row set ChbSelecao to false and that ran the handler, every other row would be cleared. The _sincronizandoSelecao flag prevents this: it is true while the boxes are being written, and CheckBox_Checked returns at once when it sees it. If the handler turns out to be attached to Click instead, the flag does no harm.

There is a second loop in the other direction. When select-all highlights the rows one at a time, each visible row's own checkbox probably raises CheckBoxGrid_Checked through its binding. Without protection, the first row of ten would be counted as one of ten and the select-all box would turn indeterminate in the middle of the loop. The present lambda reads IsChecked.Value on every iteration, so the second row would throw on a null value. I therefore read the wanted state once into a local before touching any row, and hold the same flag during the loop so the row handler does not recount until it is finished.

Reading the state as IsChecked == true, rather than through Value, also means an indeterminate box can never throw there. When the user clicks an indeterminate box, a checkbox that is not three-state goes to unticked, so the rows are cleared and another click selects them all. That is standard WPF behaviour and leaves the meaning of a click on a ticked or unticked box as it is.

I write the boxes with SetCurrentValue instead of assigning IsChecked. If the markup binds either box one-way, a plain assignment would replace the binding, whereas SetCurrentValue leaves it in place. Both uses of the flag are wrapped in try and finally, because a flag left at true after an exception would silently disable select-all and the row recount until a search or a key press in the grid reset it.

The search branch is the one caller that is not a direct UI event. Touching controls there needs the UI thread; I expect the view model raises its completion event on it, since the same handler shows message boxes, but that should be confirmed when trying it out. In that branch the recount runs whether or not the search succeeded, as now.

I considered changing what saving requires so that it would also take inactive highlights into account, and decided against it. Whether inactive samples can be saved is a business rule, not a display matter, and nothing in the selection handling calls for it. The total answers how many products are marked across both lists, which is what printing uses.

The check I would pin down first is the mixed case: with three active and two inactive rows highlighted, a search refresh, a row tick and a key press must all agree with the number of products handed to the report. Next, unticking one of ten selected rows must leave nine highlighted and the box indeterminate, which proves the flag stops the feedback. Ticking select-all over ten rows must highlight all ten, and over an empty list must end unticked. A null AmostrasNaoAtivas must give the count of Amostras alone. Beyond these, the box-state calculation is a small static function of two integers, so 0 of 0, 0 of 4, 2 of 4 and 4 of 4 cover it.

@@ -36,6 +36,12 @@
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
 
+        /// <summary>
+        /// True while the window itself is changing rows or "select all" checkboxes, so the
+        /// checkbox events raised by those changes are not taken for user clicks.
+        /// </summary>
+        private bool _sincronizandoSelecao;
+
         public void AoFecharUmaAba(object sender, EventArgs e)
         {
 
@@ -128,9 +134,9 @@
                 }
                 else if (viewModel.ComandoExecutado == viewModel.PesquisarCommand)
                 {
-                    // After a search, the total is recounted from Amostras alone, so highlighted
-                    // rows in AmostrasNaoAtivas are left out of this figure.
-                    viewModel.TotalSelecionado = viewModel.Amostras.Count(x => x.IsDestacadoProxy);
+                    // A search can replace the rows, so the total and the "select all" checkboxes
+                    // are brought in line with what is loaded now.
+                    AtualizarSelecao(viewModel);
                 }
             }
         }
@@ -152,14 +158,31 @@
                 if (viewModel.IsBusy)
                     return;
 
-                if (sender == ChbSelecao && viewModel.Amostras.Count() > 0)
-                    viewModel.Amostras.ForEach(f => f.IsDestacadoProxy = (sender as System.Windows.Controls.CheckBox).IsChecked.Value);
-                else if(sender == ChbSelecaoNaoAtivos && viewModel.AmostrasNaoAtivas.Count() > 0)
-                    viewModel.AmostrasNaoAtivas.ForEach(f => f.IsDestacadoProxy = (sender as System.Windows.Controls.CheckBox).IsChecked.Value);
-
-                // Counts both lists. For example, 3 highlighted active rows plus 2 highlighted
-                // inactive rows gives a TotalSelecionado of 5.
-                viewModel.TotalSelecionado = viewModel.Amostras.Count(x => x.IsDestacadoProxy) + viewModel.AmostrasNaoAtivas.Count(x => x.IsDestacadoProxy);
+                // The checkbox was changed by AtualizarSelecao to mirror the rows, not by the
+                // user, so the rows must stay as they are.
+                if (_sincronizandoSelecao)
+                    return;
+
+                // Read once, before any row changes, so every row gets the same state.
+                bool destacar = (sender as System.Windows.Controls.CheckBox).IsChecked == true;
+
+                // Held during the loop so the row checkboxes do not trigger a recount, and a
+                // partial state in the header, for each row changed.
+                _sincronizandoSelecao = true;
+                try
+                {
+                    if (sender == ChbSelecao && viewModel.Amostras != null)
+                        viewModel.Amostras.ForEach(f => f.IsDestacadoProxy = destacar);
+                    else if (sender == ChbSelecaoNaoAtivos && viewModel.AmostrasNaoAtivas != null)
+                        viewModel.AmostrasNaoAtivas.ForEach(f => f.IsDestacadoProxy = destacar);
+                }
+                finally
+                {
+                    _sincronizandoSelecao = false;
+                }
+
+                // With an empty list this also unticks the checkbox again.
+                AtualizarSelecao(viewModel);
             }
         }
 
@@ -178,13 +201,7 @@
                 if (viewModel.Amostras == null && viewModel.AmostrasNaoAtivas == null)
                     return;
 
-                List<Produto> produtosParaImprimir = new List<Produto>();
-
-                if(viewModel.Amostras != null)
-                    produtosParaImprimir.AddRange(viewModel.Amostras.Where(x => x.IsDestacadoProxy).ToList());
-
-                if (viewModel.AmostrasNaoAtivas != null)
-                    produtosParaImprimir.AddRange(viewModel.AmostrasNaoAtivas.Where(x => x.IsDestacadoProxy).ToList());
+                List<Produto> produtosParaImprimir = ObterProdutosDestacados(viewModel);
 
                 // Reached when lists exist but nothing in them is highlighted; the user gets a
                 // warning instead of an empty report.
@@ -412,7 +429,7 @@
                 {
                     viewModel.AmostraSelecionada.IsDestacadoProxy = !viewModel.AmostraSelecionada.IsDestacadoProxy;
                 }
-                viewModel.TotalSelecionado = viewModel.Amostras.Count(x => x.IsDestacadoProxy) + viewModel.AmostrasNaoAtivas.Count(x => x.IsDestacadoProxy);
+                AtualizarSelecao(viewModel);
             }
         }
 
@@ -472,19 +489,74 @@
         }
 
         /// <summary>
-        /// Row checkbox in the grid; recounts highlighted rows from Amostras only, without
-        /// AmostrasNaoAtivas.
+        /// Row checkbox in the grid; refreshes the total and the "select all" checkboxes. Does
+        /// nothing while a "select all" is still going through the rows.
         /// </summary>
         private void CheckBoxGrid_Checked(object sender, RoutedEventArgs e)
         {
             ControleAmostras_ViewModel viewModel = DataContext as ControleAmostras_ViewModel;
             if (viewModel != null)
             {
-                if (viewModel.IsBusy)
-                    return;
-
-                viewModel.TotalSelecionado = viewModel.Amostras.Count(x => x.IsDestacadoProxy);
-            }
+                if (viewModel.IsBusy || _sincronizandoSelecao)
+                    return;
+
+                AtualizarSelecao(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Highlighted products from both lists, those of Amostras first. A list that is null is
+        /// skipped. Printing and TotalSelecionado both rely on this, so they always agree.
+        /// </summary>
+        private static List<Produto> ObterProdutosDestacados(ControleAmostras_ViewModel viewModel)
+        {
+            List<Produto> destacados = new List<Produto>();
+
+            if (viewModel.Amostras != null)
+                destacados.AddRange(viewModel.Amostras.Where(x => x.IsDestacadoProxy).ToList());
+
+            if (viewModel.AmostrasNaoAtivas != null)
+                destacados.AddRange(viewModel.AmostrasNaoAtivas.Where(x => x.IsDestacadoProxy).ToList());
+
+            return destacados;
+        }
+
+        /// <summary>
+        /// Recounts TotalSelecionado and makes each "select all" checkbox mirror its own list.
+        /// </summary>
+        private void AtualizarSelecao(ControleAmostras_ViewModel viewModel)
+        {
+            viewModel.TotalSelecionado = ObterProdutosDestacados(viewModel).Count;
+
+            bool? estadoAtivas = CalcularEstadoSelecao(viewModel.Amostras?.Count(x => x.IsDestacadoProxy) ?? 0, viewModel.Amostras?.Count() ?? 0);
+            bool? estadoNaoAtivas = CalcularEstadoSelecao(viewModel.AmostrasNaoAtivas?.Count(x => x.IsDestacadoProxy) ?? 0, viewModel.AmostrasNaoAtivas?.Count() ?? 0);
+
+            _sincronizandoSelecao = true;
+            try
+            {
+                // SetCurrentValue keeps any binding or style set on the checkboxes.
+                ChbSelecao.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, estadoAtivas);
+                ChbSelecaoNaoAtivos.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, estadoNaoAtivas);
+            }
+            finally
+            {
+                _sincronizandoSelecao = false;
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is highlighted (an empty list included), true when every row is, and
+        /// null, shown as indeterminate, for a partial selection.
+        /// </summary>
+        private static bool? CalcularEstadoSelecao(int destacados, int total)
+        {
+            if (destacados == 0)
+                return false;
+
+            if (destacados == total)
+                return true;
+
+            return null;
         }
     }
 }
